Enabled contact folders are stored as path text in the user settings, and each stored path is matched to the folder list fetched from Outlook by exact, case-sensitive comparison. A path that differs only in letter case, surrounding spaces or an extra slash is quietly dropped, so incoming calls stop being looked up in that folder and nothing explains why.

Stored paths should still find their folder despite such differences. Guessing is not acceptable: if a loosely written path fits two different folders, it should match neither. The enabled list should never contain the same folder twice.

The enabled folder list is built in `GetEnabledContactFolderList`. When `IsEveryContactFolderEnabled` is not exactly "True", it reads `EnabledContactFolderCount` and then each `EnabledContactFolder_<index>` key. Every stored path goes to `getContactFolder`, which walks the cached `contactFolderList` and returns the first item whose `Path` is equal to the stored text under plain `==`. If nothing matches, the path is skipped and nobody is told.

This means the stored text has to match the folder path exactly, character for character. The comment in `getContactFolder` admits it: case or trailing-slash differences count as different folders. Outlook folder names do not depend on case. A settings file that was edited by hand, carried over from an older layout, or written while a folder had slightly different capitalisation can therefore hold "mailbox/clients" or "Mailbox/Clients/" for a folder that the add-in reports as "Mailbox/Clients". All three name the same folder. Today the first two forms fail to resolve, and the result is a folder that silently stops taking part in call lookups.

I want the stored path to resolve if it names the folder after I ignore letter case, white space at either end and empty segments. Empty segments come from leading, trailing or doubled slashes. I do not want to loosen anything inside a segment. A segment that really contains spaces stays as it is, because trimming each segment could merge names that differ for real.

The safest way to loosen the match is in two passes. The first pass stays exactly as it is now: ordinal equality, first match wins. Any path that resolves today therefore resolves to the same instance afterwards, including when the cache holds repeated paths. The looser pass runs only when the exact pass finds nothing. I considered replacing the comparison with a single case-insensitive one. The problem is the cache, which could hold two folders whose paths differ only in case, for example in different stores that happen to share a root name. A single loose pass would then pick whichever folder came first, where the exact pass picks the one the user chose. Trying exact first avoids that.

The loose pass needs its own rule for ambiguity. Suppose the cache holds "Archive/Contacts" and "archive/contacts" and the stored text is "ARCHIVE/CONTACTS". That text fits both, and I cannot tell from it which folder the user meant. Picking the first would be a guess that depends on the order the add-in returns folders in, so the lookup returns null and the path is skipped, the same outcome as today. There is one exception. If the cache holds the very same path twice, the loose matches are not in conflict, and the first one wins. That is the rule the exact pass already follows for repeated paths. So I remember the first loose match and give up only when a later loose match has a different `Path`.

For the comparison form I add a small private helper, `normalizeContactFolderPath`. It trims the whole string, splits it on '/' with empty entries removed, and joins the segments again with a single '/'. A null path becomes an empty string, which keeps the comparison free of null checks for both the stored text and any `item.Path`. The case-insensitive part is done in the comparison with `StringComparison.OrdinalIgnoreCase`, not by lower-casing in the helper. That keeps the helper's output readable and avoids culture-dependent casing. If the stored path normalises to nothing, for example "" or " / ", the loose pass does not run at all. Otherwise an empty stored value could match a folder whose path also normalises to nothing. That value is what an index past the written keys returns through the `GetValue` default.

Looser matching brings a new situation into `GetEnabledContactFolderList`. Two different stored entries can now land on the same cached folder. Take a count of 2 where `EnabledContactFolder_0` is "Mailbox/Clients" and `EnabledContactFolder_1` is "mailbox/clients". Today the first resolves and the second is skipped, so the list holds one folder. With only the lookup loosened, both would resolve to the same instance and the folder would appear twice, and every incoming call would search it twice. So the loop keeps a folder only if the list does not already contain it. The folder stays at the position of its first stored path, so the lookup order set by the key indexes is kept. `Contains` on `ContactFolder` probably uses reference equality. Since both hits come back as the same cached instance, that is exactly the test I need. An exact duplicate in the settings, the same text stored twice, also collapses to one entry. Today it yields two, which is one outcome in this branch that callers can see change. I think that is right, because a folder listed twice has no meaning.

I restructure the null check in `getContactFolder` into an early return. With two loops, wrapping both in the `if` would bury the logic. The behaviour before the first refresh does not change: the cache is unset, so the method returns null. The comment that says so moves up to the early return and stays true.

Two more comments have to change because they become false. The comment about ordinal comparison in the first loop now only describes the first pass. The comment about silently skipped paths now also covers paths that fit more than one folder loosely. The doc comment on `getContactFolder` gains a description of the fallback and the ambiguity rule. The doc comment on `GetEnabledContactFolderList` gains a remark that in the configured branch no folder appears twice and order follows the first stored path.

The every-folder branch is left alone. It copies the cached list as it is, repeated paths and all, and it still needs a completed refresh before it runs. Neither point is part of this problem. The cached paths themselves are not normalised either. `cloneContactFolderList` keeps `item.Path` exactly as the add-in reports it, so `GetContactFolderList` and the `Path` values seen by the settings panel stay the same. The settings panel refreshes the cache, reads the full list and the enabled list, and tests membership with `Contains`. Both lists still hold the same cached instances, so that check keeps working.

Here is an example with the cache holding "Mailbox/Clients" and "Archive/Contacts", count 2, and stored values " mailbox/clients/ " and "Archive/Contacts". Today the first value matches nothing and is dropped, and the result holds only the "Archive/Contacts" folder. With the new lines, the first value normalises to "mailbox/clients", equals "Mailbox/Clients" ignoring case, and that folder is the only loose match. The result holds both folders, in stored order: "Mailbox/Clients", then "Archive/Contacts". When the stored values already match exactly, the exact pass finds the same instances as before and the result is unchanged.

Tests should cover several cases. A stored path that differs only in case, in leading or trailing slashes, or in surrounding spaces should resolve to the cached instance. Two cached folders that differ only in case should make a loosely matching stored path skip, while an exactly matching stored path still picks its own folder. A stored path that fits two cached folders with identical paths should pick the first. Two stored entries that resolve to one folder should produce a single entry at the first position. An empty or all-slash stored value should resolve to nothing. The existing expectation that exact stored paths come back in stored order must keep passing untouched.

The cost is a second scan of the cache, and it runs only for paths the exact pass misses. That scan normalises each cached path on the fly. The folder list is small and this runs when the enabled list is built, not on a hot path, so I see no need for a lookup index. An index would also have to be kept in step with every refresh.

@@ -77,28 +77,75 @@
 
         /// <summary>
         /// Finds the contact folder given its path in the cached list of contact folders.
+        /// An exact match is tried first; when there is none, the path is compared again while
+        /// ignoring case, surrounding white space and empty segments.
         /// </summary>
         /// <param name="path">The contact folder path is a sequence of the visible contact folder ids,
         /// separated by the slash symbol '/', from the contact folder store root to the contact folder.</param>
         /// <returns>An object of type <see cref="ContactFolder"/> if the contact folder specified by the
-        /// specified path is found; otherwise <c>null</c>.</returns>
+        /// specified path is found; otherwise <c>null</c>. A loose match that fits more than one
+        /// distinct cached path is treated as not found.</returns>
         private static ContactFolder getContactFolder(string path)
         {
-            if (contactFolderList != null)
-            {
-                foreach (ContactFolder item in contactFolderList)
-                {
-                    // Paths are compared with ordinal string equality, so case or trailing-slash
-                    // differences count as different folders. The first match wins if paths
-                    // repeat.
-                    if (item.Path == path)
+            // Also returns null before the first refresh, while the cache is still unset.
+            if (contactFolderList == null)
+            {
+                return null;
+            }
+
+            foreach (ContactFolder item in contactFolderList)
+            {
+                // The exact, ordinal comparison goes first so that a path that matched before
+                // still resolves to the same folder. The first match wins if paths repeat.
+                if (item.Path == path)
+                {
+                    return item;
+                }
+            }
+
+            string normalizedPath = normalizeContactFolderPath(path);
+            if (normalizedPath.Length == 0)
+            {
+                return null;
+            }
+
+            ContactFolder looseMatch = null;
+            foreach (ContactFolder item in contactFolderList)
+            {
+                if (string.Equals(normalizeContactFolderPath(item.Path), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseMatch == null)
                     {
-                        return item;
+                        looseMatch = item;
                     }
-                }
-            }
-            // Also returns null before the first refresh, while the cache is still unset.
-            return null;
+                    else if (looseMatch.Path != item.Path)
+                    {
+                        // Two cached folders that differ only in case or slashes cannot be told
+                        // apart from the stored text, so neither is picked.
+                        return null;
+                    }
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Builds the comparison form of a contact folder path, used when an exact match fails.
+        /// White space around the whole path is ignored, and empty segments, such as the ones
+        /// produced by leading, trailing or doubled slashes, are dropped. Letter case is kept;
+        /// the caller compares the result without regard to case.
+        /// </summary>
+        /// <param name="path">The contact folder path to normalize.</param>
+        /// <returns>The remaining segments joined with a single slash; an empty string when
+        /// <paramref name="path"/> is <c>null</c> or holds no segment.</returns>
+        private static string normalizeContactFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string[] segments = path.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
         }
 
         /// <summary>
@@ -130,6 +177,9 @@
         /// </summary>
         /// <returns>A list of <see cref="ContactFolder"/> which should be selected for processing
         /// incoming calls to the BRIVOLIA client.</returns>
+        /// <remarks>When the folders are taken from the stored selection, each stored path is
+        /// resolved through the same exact-then-loose lookup as <c>getContactFolder</c>, no folder
+        /// appears twice, and the order follows the first stored path of each folder.</remarks>
         public static List<ContactFolder> GetEnabledContactFolderList()
         {
             List<ContactFolder> enabledContactFolderList = new List<ContactFolder>();
@@ -159,9 +209,17 @@
             {
                 string path = configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_" + index.ToString(), "");
                 ContactFolder folder = getContactFolder(path);
-                // Stored paths that no longer exist in the cached list are skipped silently, so
-                // the result can be shorter than the stored count.
-                if (folder != null)
+                // Stored paths that no longer exist in the cached list, or that loosely fit more
+                // than one cached folder, are skipped silently, so the result can be shorter than
+                // the stored count.
+                if (folder == null)
+                {
+                    continue;
+                }
+                // Two stored paths can resolve to the same cached folder, for example when one
+                // differs only in case. The folder is kept once, at the position of its first
+                // stored path.
+                if (!enabledContactFolderList.Contains(folder))
                 {
                     enabledContactFolderList.Add(folder);
                 }
